Procedures that run several steps in a row have to work out each step's begin and end in the overall progress by hand before calling Get for every slice. This is error-prone: slices can overlap or leave gaps. We want a simple way to split a range into equal, back-to-back slices, one per step.

ICumulatedProgress declares one operation, Get(begin, end). It returns an IProgress<int> whose own 0-100 lands in the given slice of the overall progress. Callers compute the bounds themselves, as in the full setup procedure's call of Get(setupProcedureBegin, maxProgressValue). That works for a single slice. For a run of similar steps, such as one per driver or app, every caller has to repeat the same arithmetic. Any rounding slip there shows up as slices that overlap or leave a gap, so the bar jumps or moves backwards.

I want this helper to work for every ICumulatedProgress without touching its implementations. Adding a member to the interface would force each implementer, including any stubs, to change. So I add a static extension class, CumulatedProgressExtensions, beside the interface. Its Split(begin, end, parts) builds on Get and returns a read-only list of slices. The interface stays as it is, and every existing call keeps compiling and behaving the same.

The bounds of slice i are begin + (end - begin) * i / parts and begin + (end - begin) * (i + 1) / parts, using integer division. Computing both bounds from the same formula means one slice's end is always the next slice's begin, so the slices touch without overlap. The last slice always ends at exactly end, however the division rounds. For begin 10, end 100 and parts 4, the boundaries are 10, 32, 55, 77 and 100, so the widths are 22, 23, 22 and 23. With parts 1, Split gives a single Get(begin, end), the same as calling Get directly today. A parts value of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException. I leave the checking of begin and end to Get, as it is now.

I also document Get, since the meaning of its two arguments was only implied by the interface summary. A test should pin three things: the boundaries for a range that does not divide evenly, that the last slice ends at end, and that parts of 0 throws.

@@ -10,7 +10,33 @@
     /// </summary>
     public interface ICumulatedProgress : IProgress<int>
     {
+        /// <summary>
+        /// Returns a progress whose 0-100 is mapped to the slice from begin to end of this progress.
+        /// </summary>
         IProgress<int> Get(int begin, int end);
+    }
+
+    public static class CumulatedProgressExtensions
+    {
+        /// <summary>
+        /// Splits the range from begin to end into the given number of consecutive slices of
+        /// (nearly) equal width, one per step of a procedure; the last slice ends at end.
+        /// </summary>
+        public static IReadOnlyList<IProgress<int>> Split(this ICumulatedProgress progress, int begin, int end, int parts)
+        {
+            if (parts <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+
+            var slices = new List<IProgress<int>>(parts);
+            for (var i = 0; i < parts; i++)
+            {
+                slices.Add(progress.Get(begin + (end - begin) * i / parts, begin + (end - begin) * (i + 1) / parts));
+            }
+
+            return slices;
+        }
     }
 }
 
